A symbolic link that points to a directory, or whose path is missing on disk, shows the plain resource properties, although its property data says it is a symbolic link. Any non-ignored path known to be a symbolic link should get the symbolic link properties, so that users see what the item really is. Ignored paths must stay as they are.

CreateExtender asks whether the path is a symbolic link only after File.Exists has returned true. File.Exists returns false for a directory, and a link to a directory counts as one, so such a link goes to the other branch. That branch knows only two outcomes, IgnoredResourceExtender and BasicResourceExtender. The property data that would identify the link has already been loaded by then, but nobody looks at it. The cause is that a question about the versioned item is nested under a question about the local disk.

I want to answer the link question once, before the disk check, and let both branches use the result. Widening the outer condition with Directory.Exists would be worse: it would send ordinary directories into the file branch and still miss paths that are absent locally. Calling IsResourceASymlink separately in each branch would work, but one isSymlink value makes it plain that the answer does not depend on File.Exists. The signature of CreateExtender stays the same, and SymlinkResourceExtender is already assigned to the same variable, so the caller that adds the result to a list needs no change.

Take a non-ignored link to a directory whose item type is "symbolic_link". Today File.Exists gives false and the result is a BasicResourceExtender; with the new order isSymlink is true and the result is a SymlinkResourceExtender. An ordinary directory has another item type, so it gets a BasicResourceExtender before and after. The ignored test still comes first in both branches, so an ignored link keeps its ignored extender. Asking earlier is safe when the lookup failed, because IsResourceASymlink checks isException and null data first; such a path still falls back to the file or basic extender.

The comment on the branch names only the basic and ignored extenders, the one on IsResourceASymlink speaks of files only, and both have to follow. Tests should pin down a directory link, a missing path with link data, an ordinary directory, an ignored directory link and a failed lookup. SymlinkResourceExtender probably works from the cache alone, but I still have to check that it does not assume a file on disk.

@@ -67,8 +67,12 @@
             ResourcePropertyData resourcePropertyData = CreateResourcePropertyData(strFullPath, computeFully, out isException);
             IPropertyDataCache cache = PropertyDataCacheFactory.GetPropertyDataCache(strFullPath, resourcePropertyData, computeFully, mode);
 
+            // Decided from the property data and not from the disk, because a link to a directory
+            // or a link missing on disk does not pass File.Exists.
+            bool isSymlink = IsResourceASymlink(strFullPath, computeFully, isException, resourcePropertyData);
+
             // File.Exists is false for directories and missing paths, so both end up as
-            // BasicResourceExtender or IgnoredResourceExtender.
+            // IgnoredResourceExtender, SymlinkResourceExtender or BasicResourceExtender.
             if (File.Exists(strFullPath))
             {
                 if (info.Ignored)
@@ -77,7 +81,6 @@
                 }
                 else
                 {
-                    bool isSymlink = IsResourceASymlink(strFullPath, computeFully, isException, resourcePropertyData);
                     if (isSymlink)
                     {
                         extender = new SymlinkResourceExtender(cache);
@@ -93,6 +96,10 @@
                 if (info.Ignored)
                 {
                     extender = new IgnoredResourceExtender();
+                }
+                else if (isSymlink)
+                {
+                    extender = new SymlinkResourceExtender(cache);
                 }
                 else
                 {
@@ -122,9 +129,9 @@
         }
 
         /// <summary>
-        /// Returns false when loading failed or gave no data, so such files fall back to
-        /// FileResourceExtender. Otherwise it is true only for the versionable type
-        /// "symbolic_link".
+        /// Returns false when loading failed or gave no data, so such paths fall back to
+        /// FileResourceExtender or BasicResourceExtender. Otherwise it is true only for the
+        /// versionable type "symbolic_link", whether or not the path is an existing file.
         /// </summary>
         private bool IsResourceASymlink(string strFullPath, bool computeFully, bool isException, ResourcePropertyData resourceDTO)
         {
